Once quest 4511 is accepted, the ten feather roles (6509 to 6518) are revealed and made solid, and nothing ever hides them again. They stay in the world after the feathers are handed in. A player who decides fifty feathers is too many also has no way to drop the quest: talking to the character only repeats the same nagging line. The quest should be able to be given up from that conversation, and the feather roles should disappear both when it is given up and when it is completed. Refusing the offer and the fight path should behave as they do now.

Today the only place that touches roles 6509 through 6518 is the acceptance branch of oooo. After AddQuest and FlagON(18037), it runs twenty calls, a HideRole(id, false) followed by SetNoCollider(id, false) for each of the ten ids. The comment above them says this happens only on acceptance. The roles are never hidden again afterwards. ReportQuest sets flag 18035, calls FinishQuest(4511), and closes the talk. RunQuest shows one line from 2511 and closes the talk. So once the quest is accepted, those ten roles stay visible and keep their colliders for the rest of the game, even after the reward has been given.

RunQuest is also a dead end for the player. It is the conversation the game probably offers while the quest is active, and it cannot end the quest. The file already has one way to end 4511 without finishing it: the fight branch in GiveQuest calls AddQuest and then FailQuest right away. So a failed 4511 is a state the game already knows how to handle. Letting the player reach it on purpose from RunQuest needs nothing new from GameTalk.

I want two things. First, a give-up choice inside RunQuest. Second, a single place that shows or hides the feather roles, which acceptance, giving up and handing in all share. Hiding needs the same ten ids and the same pair of calls as revealing, with the booleans flipped. Copying the twenty-line block twice more would leave sixty near-identical lines that could drift apart, for example if one copy someday skipped 6518. So I am folding the block into a small private helper, SetFeatherRoles(bool show). It loops id from 6509 while id <= 6518 and calls HideRole(id, !show) and then SetNoCollider(id, !show). This keeps the original order, HideRole before SetNoCollider for each id, and covers exactly the ten ids the block names today. With show set to true it makes the same twenty calls with the same arguments as the current lines, so acceptance behaves exactly as before. The helper is private, so nothing outside the class can come to depend on it.

For the give-up choice I am copying the pattern GiveQuest already uses. That means SetTalkSelectText for IDs 1 and 2, then ShowTalkSelectMenu, then reading GetTalkSelectID. All of it happens after the existing nagging line, so that line still comes first and its text is unchanged. Choice 1 has the player say that the search goes on, and the quest stays as it is. Choice 2 has the player decline, 2511 answers with a short sad line, and then FailQuest(4511) runs and the roles are hidden. The GiveQuest comment already notes that values other than 1 and 2 fall through without a quest change. I am keeping that same rule here: anything that is not 2 leaves the quest running. An unexpected menu result then cannot fail the quest by accident, which matters because failing is permanent.

I did consider putting the give-up option in ReportQuest or in GiveQuest. ReportQuest is the hand-in conversation, so a player there already has the feathers and has no reason to quit. GiveQuest runs before the quest exists, and it already has its own refusal through IsGetQuest. RunQuest is the only conversation that belongs to the in-progress state, so the choice goes there.

ReportQuest gets one addition. After FlagON(18035) and FinishQuest(4511) it calls SetFeatherRoles(false), before StartTalk(false). The existing comment about flag 18035 being set before FinishQuest stays true, and so does that order. Hiding the roles last means the reward line and the completion already happen in the order they do today.

Flag 18037 is the one part I cannot undo from here. The file has FlagON but never a call that clears a flag, so a player who gives up keeps 18037 on. I am not inventing a clearing call. Whatever reads 18037 elsewhere, probably code that restores the revealed roles when a map loads, still has to be checked. It may also need to look at whether 4511 has failed or finished. Otherwise a reload could show the roles again. For the completed case, flag 18035 is probably already what such code tests. The refusal flag 18038 is not touched by any of this, so a player who refused still jumps straight to oooo.

Here is one example, a player who accepted and now hands in fifty feathers. Today, after ReportQuest, role 6512 is still shown and still has a collider. With the change, the last thing ReportQuest does before closing the talk is HideRole(6512, true) and SetNoCollider(6512, true), and the same for the other nine ids. A second example is a player who accepted and then talks to 2511 again. Today they see one line and the talk closes. With the change, the same line plays and then the menu appears. Choosing 1 adds one reassuring player line and changes nothing else. Choosing 2 plays the two farewell lines, fails 4511, and hides all ten roles with their colliders turned off.

Some comments need fixing so they do not become false. The file header currently ends with the refusal setting flag 18038. It now also has to describe the give-up choice in RunQuest and the hiding of the roles on giving up and on hand-in. The comment in oooo says the roles are unhidden "only on acceptance". That stays true for revealing, but I am rewording it to point out that they are hidden again later. The comment in the GiveQuest fight branch says that path never reveals the roles, and that is still accurate, so it stays.

The new dialogue strings follow the file's style: plain full-width punctuation, with the player repeating the chosen option text as its own line, just as GiveQuest does for both of its choices. They name no one and nothing new. The prompt passed to ShowTalkSelectMenu is a short lead-in, like "初音？那是……" in GiveQuest.

A test, or a manual check in the editor, should confirm several things. Accepting still reveals all ten roles with colliders. Choosing 2 in RunQuest leaves 4511 failed and 6509 through 6518 hidden with no colliders. Choosing 1, or any other value, leaves the quest active and the roles untouched. ReportQuest hides all ten roles after FinishQuest and still sets 18035 first. It should also check both ends of the loop, 6509 and 6518, because an off-by-one in the bound would miss exactly those.

@@ -4,7 +4,9 @@
  * question: the first choice leads to oooo, and the second leads to fight 753, after which item
  * 1582 is given and the quest is added and failed at once. oooo shows the quest menu. On
  * acceptance it adds the quest, sets flag 18037 and reveals roles 6509 to 6518, and on refusal it
- * sets flag 18038.
+ * sets flag 18038. While the quest runs, RunQuest lets the player keep searching or give up; giving
+ * up fails the quest and hides roles 6509 to 6518 again. ReportQuest also hides them once the
+ * feathers are handed in.
  */
 using UnityEngine;
 using System.Collections;
@@ -103,27 +105,8 @@
             GameTalk.FlagON(18037);
 
             // The ten roles, 6509 through 6518, are unhidden and have their colliders re-enabled
-            // only on acceptance.
-            GameTalk.HideRole(6509, false);
-            GameTalk.SetNoCollider(6509, false);
-            GameTalk.HideRole(6510, false);
-            GameTalk.SetNoCollider(6510, false);
-            GameTalk.HideRole(6511, false);
-            GameTalk.SetNoCollider(6511, false);
-            GameTalk.HideRole(6512, false);
-            GameTalk.SetNoCollider(6512, false);
-            GameTalk.HideRole(6513, false);
-            GameTalk.SetNoCollider(6513, false);
-            GameTalk.HideRole(6514, false);
-            GameTalk.SetNoCollider(6514, false);
-            GameTalk.HideRole(6515, false);
-            GameTalk.SetNoCollider(6515, false);
-            GameTalk.HideRole(6516, false);
-            GameTalk.SetNoCollider(6516, false);
-            GameTalk.HideRole(6517, false);
-            GameTalk.SetNoCollider(6517, false);
-            GameTalk.HideRole(6518, false);
-            GameTalk.SetNoCollider(6518, false);
+            // only on acceptance. RunQuest and ReportQuest hide them again.
+            SetFeatherRoles(true);
         }
         else
         {
@@ -141,6 +124,28 @@
     {
         GameTalk.StartTalk(true);
         yield return StartCoroutine(GameTalk.WaitTalkMsg(2511, "快幫我找羽毛啊！！我需要假髮啊！！"));
+
+        GameTalk.SetTalkSelectText(1, "放心，我還在找！");
+        GameTalk.SetTalkSelectText(2, "五十根太多了，我不幹了。");
+        yield return StartCoroutine(GameTalk.ShowTalkSelectMenu("羽毛的事……"));
+
+        // Only ID 2 gives up. ID 1 and any other value leave the quest running.
+        int select = GameTalk.GetTalkSelectID();
+        if (select == 1)
+        {
+            yield return StartCoroutine(GameTalk.WaitTalkMsg(GameTalk.PLAYER, "放心，我還在找！"));
+        }
+        else if (select == 2)
+        {
+            yield return StartCoroutine(GameTalk.WaitTalkMsg(GameTalk.PLAYER, "五十根太多了，我不幹了。"));
+
+            yield return StartCoroutine(GameTalk.WaitTalkMsg(2511, "嗚……我的假髮……"));
+
+            // Giving up fails the quest and takes the feather roles away again.
+            GameTalk.FailQuest(4511);
+            SetFeatherRoles(false);
+        }
+
         GameTalk.StartTalk(false);
         yield return null;
     }
@@ -155,7 +160,20 @@
         GameTalk.FlagON(18035);
         GameTalk.FinishQuest(4511);
 
+        // The feathers are handed in, so the feather roles are no longer needed.
+        SetFeatherRoles(false);
+
         GameTalk.StartTalk(false);
         yield return null;
     }
+
+    // Shows or hides the ten feather roles, 6509 through 6518, together with their colliders.
+    void SetFeatherRoles(bool show)
+    {
+        for (int id = 6509; id <= 6518; id++)
+        {
+            GameTalk.HideRole(id, !show);
+            GameTalk.SetNoCollider(id, !show);
+        }
+    }
 }
